When two embedded images differ only in extension, such as a PNG and a GIF of the same name, only the one first in manifest order can be fetched. The other is unreachable. Asking for an image by its name plus extension (for example "logo.gif") should return that exact image. Plain-name lookups should keep working as they do now.

Each resource's key is the segment just before the extension, lower-cased, so "App.Images.Logo.png" and "App.Images.Logo.gif" both become "logo". The indexer returns the first match in list order, which is manifest order. The extension is dropped when the BitmapEx is built, so nothing the caller passes can reach the second image. It was loaded and held in memory for nothing. Changing the key itself to include the extension would break callers that look up by short name, such as the existing "DOT" lookup. So the short key has to stay as it is.

My plan is to keep the extension, lower-cased, beside the short name in BitmapEx and expose the two joined as "name.ext". The indexer lower-cases the requested name once and accepts a match on either the short key or that fuller form. A short key never contains a dot, because it is a single segment of a split on '.'. So a request with a dot could never match before and always gave null. Matching it against the fuller form only adds lookups and changes none that worked. This is better than a separate method for qualified lookups, because callers already go through the indexer for everything, and the two forms cannot be confused with each other.

Take resources "App.Images.Logo.png" and "App.Images.Logo.gif". Today this["logo"] returns whichever comes first in manifest order, and this["logo.gif"] returns null. With the new lines, this["logo"] is unchanged, this["LOGO.GIF"] returns the GIF, and this["logo.png"] returns the PNG. The extension is matched literally, so "logo.jpg" does not find a ".jpeg" resource. Only the last two segments take part, so a request like "images.logo.png" still gives null. A null name now throws even when no images are loaded, whereas the existing ToLower call on it throws only when at least one image is loaded.

Tests should check that an extension-qualified key returns the right image in mixed case, that the short key still returns the first resource, and that a wrong extension gives null. The comments on the key and the indexer need to describe the qualified form.

@@ -27,19 +27,22 @@
         private class BitmapEx : IDisposable
         {
             private string _name = string.Empty;
+            private string _extension = string.Empty;
             private Bitmap _bitmap = null;
 
             public BitmapEx(string name, Bitmap bitmap)
             {
                 var s = name.Split('.');
                 // The key is the segment just before the extension, so "App.Images.Logo.png" gives
-                // "logo". Only names with an image extension reach this point, so the split always
-                // has at least two parts.
+                // "logo", and the full key adds the extension, giving "logo.png". Only names with an
+                // image extension reach this point, so the split always has at least two parts.
                 _name = s[s.Length - 2].ToLower();
+                _extension = s[s.Length - 1].ToLower();
                 _bitmap = bitmap;
             }
 
             public string Name { get { return _name; } }
+            public string FullName { get { return _name + "." + _extension; } }
             public Bitmap Bitmap { get { return _bitmap; } }
 
             public void Dispose()
@@ -70,10 +73,12 @@
         {
             get
             {
-                // Lookup ignores case. If two resources share a key, the first in manifest order
-                // wins, and an unknown key gives null.
+                // Lookup ignores case. The key may carry its extension ("logo.png") to pick one of
+                // several resources that share a short key; with a short key alone the first in
+                // manifest order wins. An unknown key gives null.
+                var key = name.ToLower();
                 foreach (BitmapEx be in _bitmaps)
-                    if (be.Name == name.ToLower())
+                    if (be.Name == key || be.FullName == key)
                         return be.Bitmap;
 
                 return null;
